Upgrade180 turns the old default-notes settings for sales quotes, sales invoices and delivery notes into the DefaultValue of the new Notes custom field. That only happens when at least one document in the group already has non-blank notes. A business that set default notes but whose documents have no notes yet, or only blank ones, gets no Notes field at all, so its saved default is silently dropped.

The upgrade should create the Notes field for a group whenever that group's old default is non-blank, even if no document has notes. That way the default survives the upgrade. Nothing else about the step should change.

Today each notes block in Upgrade180 first filters its documents down to those with non-blank Obsolete_Notes. It enters its block only when that filtered set, or for invoices either of the two sets, is non-empty. The lookup of the obsolete default-notes object happens inside the block, after the key is created. So the DefaultValue is read only on the path where documents already carry notes. The default setting is a separate stored object, and nothing else in these lines carries its value forward. When the filtered sets are empty, the default is lost.

Take an array holding only a SalesQuoteDefaultNotes whose Key matches Serialization.SalesQuoteDefaultNotes and whose Value is "Thank you for your business". Under the present lines, quotes is empty, the block is skipped and the step returns an empty list. Under the new lines, the step returns one CustomField: key 0594cf61-…, Type SalesQuote, DefaultValue "Thank you for your business". No quotes follow it, because the loop runs over an empty array. A second case is a quote whose notes are three spaces plus a default object whose Value is empty. That still yields an empty list before and after, because the default test uses the same string.IsNullOrWhiteSpace rule as the notes filter.

The direct fix is to look the default up before the condition and widen the condition with "or the default value is non-blank". The alternative would be a separate pass at the end that creates definitions for groups with defaults but no notes. That would put those definitions after unrelated documents, and it would duplicate each field initializer. Widening the existing condition keeps one definition per group in one place. It also keeps the ordering promise that the definition precedes the documents using its key.

Moving the lookup out of the block has a scoping cost. The first lookup would then sit at method scope. C# refuses a nested local with the same name as an enclosing one, so the later blocks could no longer declare their own defaultNotes. I therefore give each lookup a distinct name: quoteDefaultNotes, salesInvoiceDefaultNotes and deliveryNoteDefaultNotes. Each initializer's DefaultValue then reads from the matching variable. The lookups keep their exact filters and their fallback to a new instance, so none of them is ever null and reading Value stays safe. Value is probably a string, since it is already assigned to DefaultValue.

Purchase invoices, journal entries and payslips have no default-notes lookup in this file, so their conditions stay as they are. Upgrade181, Upgrade182 and Upgrade183 are untouched. When a group has both notes and a default, nothing changes: the same definition with the same DefaultValue is emitted, followed by the same documents in the same order. A whitespace-only default combined with real notes still becomes the DefaultValue exactly as before. Whitespace is only ignored when deciding whether the default alone justifies the field.

Several comments become false and need mending. The file header says a definition exists only when some object has a non-blank legacy value and that such an array yields an empty list. The Upgrade180 summary should state the new rule. The invoice comment says the block runs "if either set is non-empty", and that now needs the default added. The quote comment that explains the never-null lookup moves with the lookup and names the renamed variable.

For the caller, Upgrade.Process is invoked from ApplicationData with the entity id, and it presumably saves whatever the step returns. A definition without documents is an ordinary object to store, so no change there should be needed, though that is worth checking. Callers gain an extra CustomField only for databases that had a non-blank default and no notes in that group.

A test should check four things. First, a default-only array for each of the three groups yields exactly one definition with the right Type and DefaultValue. Second, a blank or whitespace-only default with no notes still yields nothing. Third, a default combined with notes gives the same list as before. Fourth, sales invoices and recurring sales invoices still share the one key 3e57ff28-… when the field is created from the default alone.

@@ -4,8 +4,9 @@
  * definition for each key that is used. Each step receives the whole object array and changes the
  * matching objects in place. It returns a list holding only the new definitions and the changed
  * objects, with each definition placed ahead of the documents that carry its key. A definition is
- * created only when at least one object has a non-blank legacy value for it, so an array with no
- * such values yields an empty list. Upgrade183 works differently: it only turns off DisplayOnView
+ * created only when at least one object has a non-blank legacy value for it, or, for the notes of
+ * quotes, sales invoices and delivery notes, when the old default-notes setting is non-blank; an
+ * array with neither yields an empty list. Upgrade183 works differently: it only turns off DisplayOnView
  * on existing custom fields whose keys are in a fixed set of four.
  */
 using System.Linq;
@@ -21,7 +22,9 @@
 		/// Sales invoices share one key with recurring sales invoices, and purchase invoices share
 		/// one with recurring purchase invoices, so each pair gets a single definition. Blank or
 		/// whitespace-only notes are filtered out first, so a quote whose notes are only spaces is
-		/// neither changed nor returned.
+		/// neither changed nor returned. For quotes, sales invoices and delivery notes, a non-blank
+		/// old default-notes setting also creates the definition, even when no document of that
+		/// group has notes, so the default carries over; that group then adds only its definition.
 		/// </summary>
 		private static System.Collections.Generic.IEnumerable<Model.Object> Upgrade180(Model.Object[] objects)
 		{
@@ -29,16 +32,18 @@
 			// ToArray fixes the filtered set once, so the Any test and the loop below see the same
 			// quotes without re-running the filter.
 			var quotes = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<Model.SalesQuote>(objects), x => !string.IsNullOrWhiteSpace(x.Obsolete_Notes)).ToArray();
-			if (System.Linq.Enumerable.Any(quotes))
+			// The old default-notes setting for quotes becomes the field's DefaultValue. The
+			// lookup takes the first object of that obsolete type whose Key matches; when
+			// there is none, a new instance is used, so quoteDefaultNotes is never null.
+			var quoteDefaultNotes = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Model.Obsolete.Obsolete36.SalesQuoteDefaultNotes>(objects), x => x.Key == Serialization.SalesQuoteDefaultNotes) ??
+				new Model.Obsolete.Obsolete36.SalesQuoteDefaultNotes();
+			// A non-blank default alone is enough to create the field, so a default set for
+			// quotes is kept even when no quote has notes.
+			if (System.Linq.Enumerable.Any(quotes) || !string.IsNullOrWhiteSpace(quoteDefaultNotes.Value))
 			{
 				// The same key is used for the definition and for each quote's stored value; if
 				// the two differed, the value would not be found under the field.
 				var key = new System.Guid("0594cf61-1b01-4a81-a26f-7059f688930b");
-				// The old default-notes setting for quotes becomes the field's DefaultValue. The
-				// lookup takes the first object of that obsolete type whose Key matches; when
-				// there is none, a new instance is used, so defaultNotes is never null.
-				var defaultNotes = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Model.Obsolete.Obsolete36.SalesQuoteDefaultNotes>(objects), x => x.Key == Serialization.SalesQuoteDefaultNotes) ??
-					new Model.Obsolete.Obsolete36.SalesQuoteDefaultNotes();
 				// Adding the definition before the loop puts it ahead of every quote that uses its
 				// key in the returned list.
 				list.Add(new Model.CustomField
@@ -48,7 +53,7 @@
 					FieldSize = Model.Enums.CustomFieldSize.Medium,
 					FieldType = Model.Enums.CustomFieldStyle.ParagraphText,
 					Type = Serialization.SalesQuote,
-					DefaultValue = defaultNotes.Value,
+					DefaultValue = quoteDefaultNotes.Value,
 					DisplayOnView = true
 				});
 				foreach (var quote in quotes)
@@ -65,17 +70,17 @@
 			}
 
 			// The two invoice kinds are gathered separately but share one key and one definition.
-			// The block runs if either set is non-empty: for example, zero invoices and two
-			// recurring invoices with notes still create the field.
+			// The block runs if either set is non-empty or the old default is non-blank: for
+			// example, zero invoices and two recurring invoices with notes still create the field.
 			var salesInvoices = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<Model.SalesInvoice>(objects), x => !string.IsNullOrWhiteSpace(x.Obsolete_Notes)).ToArray();
 			var recurringSalesInvoices = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<Model.RecurringSalesInvoice>(objects), x => !string.IsNullOrWhiteSpace(x.Obsolete_Notes)).ToArray();
-			if (System.Linq.Enumerable.Any(salesInvoices) || System.Linq.Enumerable.Any(recurringSalesInvoices))
+			// The sales-invoice default notes come from their own obsolete settings object,
+			// found the same way as for quotes.
+			var salesInvoiceDefaultNotes = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Model.Obsolete.Obsolete36.SalesInvoiceDefaultNotes>(objects), x => x.Key == Serialization.SalesInvoiceDefaultNotes) ??
+				new Model.Obsolete.Obsolete36.SalesInvoiceDefaultNotes();
+			if (System.Linq.Enumerable.Any(salesInvoices) || System.Linq.Enumerable.Any(recurringSalesInvoices) || !string.IsNullOrWhiteSpace(salesInvoiceDefaultNotes.Value))
 			{
 				var key = new System.Guid("3e57ff28-c959-417d-bc28-ae4b4a913d8f");
-				// The sales-invoice default notes come from their own obsolete settings object,
-				// found the same way as for quotes.
-				var defaultNotes = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Model.Obsolete.Obsolete36.SalesInvoiceDefaultNotes>(objects), x => x.Key == Serialization.SalesInvoiceDefaultNotes) ??
-					new Model.Obsolete.Obsolete36.SalesInvoiceDefaultNotes();
 				list.Add(new Model.CustomField
 				{
 					Key = key,
@@ -83,7 +88,7 @@
 					FieldSize = Model.Enums.CustomFieldSize.Medium,
 					FieldType = Model.Enums.CustomFieldStyle.ParagraphText,
 					Type = Serialization.SalesInvoice,
-					DefaultValue = defaultNotes.Value,
+					DefaultValue = salesInvoiceDefaultNotes.Value,
 					DisplayOnView = true
 				});
 				foreach (var item in salesInvoices)
@@ -107,11 +112,11 @@
 			// Delivery notes follow the quote pattern with their own key and their own obsolete
 			// default-notes object.
 			var deliveryNotes = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<Model.DeliveryNote>(objects), x => !string.IsNullOrWhiteSpace(x.Obsolete_Notes)).ToArray();
-			if (System.Linq.Enumerable.Any(deliveryNotes))
+			var deliveryNoteDefaultNotes = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Model.Obsolete.Obsolete36.DeliveryNotesDefaultNotes>(objects), x => x.Key == Serialization.DeliveryNotesDefaultNotes) ??
+				new Model.Obsolete.Obsolete36.DeliveryNotesDefaultNotes();
+			if (System.Linq.Enumerable.Any(deliveryNotes) || !string.IsNullOrWhiteSpace(deliveryNoteDefaultNotes.Value))
 			{
 				var key = new System.Guid("d86a9646-4007-4cd5-a523-ee3d7556516f");
-				var defaultNotes = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Model.Obsolete.Obsolete36.DeliveryNotesDefaultNotes>(objects), x => x.Key == Serialization.DeliveryNotesDefaultNotes) ??
-					new Model.Obsolete.Obsolete36.DeliveryNotesDefaultNotes();
 				list.Add(new Model.CustomField
 				{
 					Key = key,
@@ -119,7 +124,7 @@
 					FieldSize = Model.Enums.CustomFieldSize.Medium,
 					FieldType = Model.Enums.CustomFieldStyle.ParagraphText,
 					Type = Serialization.DeliveryNote,
-					DefaultValue = defaultNotes.Value,
+					DefaultValue = deliveryNoteDefaultNotes.Value,
 					DisplayOnView = true
 				});
 				foreach (var item in deliveryNotes)
